The home-page template tests only prove that a new or edited template reaches the front page. They never prove that switching back through the admin pages restores the usual home page. The restores happen only in finally blocks, by direct SQL or file writes. The model test also leaves its home_test.html template file on disk after it runs. The tests should check the way back and clean up after themselves.

Two tests change the front page's template through the admin tools. The models test writes home_test.html with the stencil editor and points the Default model's WebPagePath at it. It then asserts that "HOME-TEST" appears on "/". Its finally block resets WebPagePath to default.html with SQLServerHelper.ExecuteSql. The themes test keeps the text of default.html in original and prepends "<p>EDITED-HOME</p>" through the editor, then checks the marker on "/". Its finally block writes original back with File.WriteAllText. Neither test asks the admin pages to undo the change, so the tests cover only half of a round trip an administrator actually makes. A page that stores a new path or file correctly but fails to switch back would pass today. The models test also never removes home_test.html, so every run leaves a stray template in templates/default.

I considered checking the front page after the finally blocks. But those blocks bypass the site. The path is reset straight in the database and the file straight on disk, so a check there would test the bypass rather than the pages. Instead I make the restore a step inside the try, using the same calls the tests already use. In the models test that is a PostBack to mouldinfo_edit.aspx with txtWebPagePath "default.html". In the themes test it is a PostBack to the editor path with txtContent set to original. The finally blocks stay as they are, so a failing check still leaves the database and the file correct. The models test's finally block also deletes the test template. File.Delete does nothing when the file is missing, so this is safe even if the stencil save never happened.

Take the models test first. Today, after the switch, the test stops at "HOME-TEST" being present. With the new steps, the save answers "保存成功！". The model list then no longer contains "home_test.html", which test_a's path test_a.html cannot match. Finally "/" no longer contains "HOME-TEST". In the themes test, saving original answers "操作成功,模板以保存！" and "/" no longer shows "EDITED-HOME". I also read default.html from disk and check that the marker is gone. The front-page check alone cannot tell a stale render from a file that was never rewritten, and the disk check covers that case.

One edge case is the exact text. The editor might normalise whitespace or line endings when it saves original, so the file on disk might not match byte for byte. That is why I check only that the marker is absent and let the finally block write the exact original. Since the tests in this collection do not run in parallel, neither marker can come from another test.

The comment above the models test's try block currently says only that finally puts default.html back. I reword it to cover the switch back through the form and the deletion of the test file. In the themes test I add a short comment explaining why finally still writes the original.

@@ -213,16 +213,26 @@
                 // marker and a template expression.
                 Assert.Contains("操作成功,模板以保存！", user.PostBack("/admin/templates/stencil_edit.aspx?dir=~/templates/default&filename=home_test.html",
                     "LinkButton1", "txtContent", "<p>HOME-TEST {{ sp.WebSiteName }}</p>"));
-                // The Default model's page path is switched to that file; the finally block puts
-                // default.html back so the home page renders its usual file again.
+                // The Default model's page path is switched to that file and then back through the
+                // same form; the finally block still writes default.html and deletes the test file,
+                // so a failed check leaves neither the path nor the file behind.
                 try
                 {
                     Assert.Contains("保存成功！", user.PostBack("/admin/systeminfo/mouldinfo_edit.aspx?id=" + home, "LinkButton1", "txtWebPagePath", "home_test.html"));
                     Assert.Contains("home_test.html", user.Get("/admin/systeminfo/mouldinfo_list.aspx"));
                     // The front page now renders the marker from the new file.
                     Assert.Contains("HOME-TEST", user.Get("/"));
-                }
-                finally { SQLServerHelper.ExecuteSql("update mx_mouldinfo set WebPagePath='default.html' where Id=" + home); }
+                    // Saving default.html again through the form brings the usual home page back:
+                    // the list no longer names the test file and the marker is gone from the front.
+                    Assert.Contains("保存成功！", user.PostBack("/admin/systeminfo/mouldinfo_edit.aspx?id=" + home, "LinkButton1", "txtWebPagePath", "default.html"));
+                    Assert.DoesNotContain("home_test.html", user.Get("/admin/systeminfo/mouldinfo_list.aspx"));
+                    Assert.DoesNotContain("HOME-TEST", user.Get("/"));
+                }
+                finally
+                {
+                    SQLServerHelper.ExecuteSql("update mx_mouldinfo set WebPagePath='default.html' where Id=" + home);
+                    File.Delete(site.SitePath("templates/default/home_test.html"));
+                }
             }
         }
 
@@ -356,6 +366,11 @@
                     // markup while showing the marker.
                     Assert.Contains("操作成功,模板以保存！", user.PostBack(path, "LinkButton1", "txtContent", "<p>EDITED-HOME</p>" + original));
                     Assert.Contains("EDITED-HOME", user.Get("/"));
+                    // Saving the kept text back through the editor takes the marker off the file and
+                    // the home page; finally still writes the exact original in case a check fails.
+                    Assert.Contains("操作成功,模板以保存！", user.PostBack(path, "LinkButton1", "txtContent", original));
+                    Assert.DoesNotContain("EDITED-HOME", File.ReadAllText(site.SitePath("templates/default/default.html")));
+                    Assert.DoesNotContain("EDITED-HOME", user.Get("/"));
                 }
                 finally { File.WriteAllText(site.SitePath("templates/default/default.html"), original); }
             }
